The favorites selection test covers one folder with two leaves, selected leaf by leaf and cleared once from the source. It never clears a leaf after the folder is full, never selects a folder or the whole source, and never puts a folder inside another folder. A regression in any of those would go unnoticed, although they are ordinary ways to use a selection tree.

Please extend the tests to cover selecting and clearing at every level, including nested folders and a favorite standing beside a folder, with the selected count checked throughout. Keep all existing checks.

The favorites test builds the smallest useful tree: one folder, "News", with two leaves a and b, placed alone in a source. It then selects a, selects b, and clears everything through the source. That establishes the basic rule, that a partly selected folder reads null and a full one reads true, but it goes through the states in only one order and at only one depth.

Three things are missing at this depth. No leaf is cleared while the folder is full, so going from true back to null is never exercised. The folder's own IsSelected is read but never set, so nothing shows that a choice made on a folder reaches its leaves. The source is only ever set to false, and right after that only b is read, so at that step a and the folder are covered by the count of 0 and not by name.

Depth is the larger gap. With a single folder, the leaf's parent is also the top-level favorite, so an evaluation that climbs exactly one folder and then tells the source would satisfy every present check. The same holds on the way down: a setter that reached only direct children could still pass for this shape. A folder inside a folder is what separates a truly recursive walk from one that happens to work here.

The kind of tree also matters for the source. Since "News" is its only entry, the source always reads whatever the folder reads: null with null, true with true. No case has the source weighing a full folder against an unselected neighbour. Placing a plain favorite beside the outer folder gives that case, and the source should read null even though the folder next to it reads true.

I want to extend the existing test for the one-level transitions and add a separate one for the nested tree. Putting a deeper tree into the existing test would alter the expected counts of 1 and 3 that already stand there, and I would rather leave those as they are. A separate test also means that a failure in the nested case says by its name that depth is the trouble.

Building trees by hand takes one AddChild call per favorite plus the list for AddFavorites, and a nested tree would bury its shape in those calls. Two small private helpers, one for a folder with its children and one for a source with its top-level favorites, let the shape be read from the code. They make the same calls in the same order as today: children go into the folder first, and the folder goes into the source last. The source gets a neutral name from its helper, which is harmless because the selection checks never read it.

Take the existing tree with both leaves selected. Today the test sees the folder true, the source true and a count of 3, and moves straight on to clearing the source. In the extended test a is cleared first. The folder and the source should then both read null, b should stay true, and the count should drop to 1, because the folder itself no longer counts. Setting the folder to true from that partly selected state should fill a again and bring the count back to 3.

Refilling the folder there is deliberate. The existing check clears a source that is fully selected, and if I left the tree partly selected the same lines would be testing a different start. Returning to the full state keeps that check exactly as strong as it is now. The same care applies after the new step that selects the whole source: I clear it again and confirm a count of 0, because the part that follows sets a with SetIsSelectedPlain and expects the folder still to read false.

Around EvalSelectionUp I add only that a stays true and b stays false. The method's purpose here is to recompute what lies above, and a version that also pushed a value down would damage a selection given by id. I leave out a check on the source at that point: the present lines only show the folder being recomputed by a direct call, and although it probably carries on to the source, I do not need to rest a new expectation on that.

For the nested tree I use an inner folder with a and b, an outer folder with the inner one and c, and d beside the outer folder. Selecting a should make the inner folder, the outer folder and the source all read null with a count of 1. Adding b fills the inner folder, so the count is 3, while the outer folder stays null because c is not selected. Nothing in the current tests can distinguish those two folder states at the same moment.

Selecting the outer folder then has to reach c, giving a count of 5: three leaves and two folders. The source must still read null because d is untouched, and only selecting d makes it true with a count of 6. Clearing the inner folder after that tests both directions at once. Its leaves a and b should become false, the outer folder and the source should fall back to null, and c and d remain for a count of 2.

These expectations extend rules the test already states: null while only some children are selected, a count taken at every level, and clearing that goes down to the leaves. I have not confirmed them against the implementation of Favorite and FavoritesSource, so the new cases still have to be run. If one fails, the likely meaning is a real fault in how selection passes through a nested folder, and the expectation should not simply be bent to fit.

An empty folder stays out of scope. Whether it should read false, or keep whatever was set on it, cannot be derived from the existing checks, and pinning a guess would turn an open question into a rule. The leaves of the nested tree reuse the two addresses already used by the one-level test, in different folders, since the address of a leaf has no bearing on what is being checked.

@@ -21,6 +21,29 @@
         static string Link(LinkTemplateEnum kind, params string[] args)
         {
             return LinkTemplatesManager.GetLinkTemplateByEnum(kind).GenerateLink(args);
+        }
+
+        /// <summary>
+        /// Makes a folder, which is a favorite with an empty address, and adds the children in order.
+        /// </summary>
+        static Favorite Folder(string title, params Favorite[] children)
+        {
+            var folder = new Favorite(title, "");
+            foreach (Favorite child in children)
+            {
+                folder.AddChild(child);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Makes a source whose top level holds the given favorites, already filled with children.
+        /// </summary>
+        static FavoritesSource Source(params Favorite[] favorites)
+        {
+            var source = new FavoritesSource("test");
+            source.AddFavorites(new System.Collections.Generic.List<Favorite>(favorites));
+            return source;
         }
 
         [Fact]
@@ -82,15 +105,12 @@
         [Fact]
         public void FavoriteSelectionRisesToItsParentAndSourceAndFallsToChildren()
         {
-            // A folder is a favorite with an empty address. Its IsSelected and that of the source
-            // are nullable, and they read null while only some children are selected.
-            var folder = new Favorite("News", "");
+            // IsSelected of the folder and that of the source are nullable, and they read null
+            // while only some children are selected.
             var a = new Favorite("A", "http://a.example/");
             var b = new Favorite("B", "http://b.example/");
-            folder.AddChild(a);
-            folder.AddChild(b);
-            var source = new FavoritesSource("IE");
-            source.AddFavorites(new System.Collections.Generic.List<Favorite> { folder });
+            Favorite folder = Folder("News", a, b);
+            FavoritesSource source = Source(folder);
 
             a.IsSelected = true;
             Assert.Null(folder.IsSelected);
@@ -104,9 +124,33 @@
             Assert.Equal(true, source.IsSelected);
             Assert.Equal(3, source.GetSelectedFavoritesCount());
 
+            // Clearing one leaf of a full folder takes the folder and the source back to partly
+            // selected and leaves the other leaf alone.
+            a.IsSelected = false;
+            Assert.Null(folder.IsSelected);
+            Assert.Null(source.IsSelected);
+            Assert.Equal(true, b.IsSelected);
+            Assert.Equal(1, source.GetSelectedFavoritesCount());
+
+            // Selecting the partly selected folder fills it again.
+            folder.IsSelected = true;
+            Assert.Equal(true, a.IsSelected);
+            Assert.Equal(true, source.IsSelected);
+            Assert.Equal(3, source.GetSelectedFavoritesCount());
+
             // Clearing the source clears every favorite below it, down to the leaves.
             source.IsSelected = false;
+            Assert.Equal(false, folder.IsSelected);
+            Assert.Equal(false, a.IsSelected);
             Assert.Equal(false, b.IsSelected);
+            Assert.Equal(0, source.GetSelectedFavoritesCount());
+
+            // Selecting the source reaches the leaves in the same way.
+            source.IsSelected = true;
+            Assert.Equal(true, a.IsSelected);
+            Assert.Equal(true, b.IsSelected);
+            Assert.Equal(3, source.GetSelectedFavoritesCount());
+            source.IsSelected = false;
             Assert.Equal(0, source.GetSelectedFavoritesCount());
 
             // Selection given by id is set plainly and then evaluated upwards.
@@ -115,7 +159,54 @@
             // until EvalSelectionUp recomputes it to partly selected.
             Assert.Equal(false, folder.IsSelected);
             a.EvalSelectionUp();
+            // The evaluation goes upwards only, so neither leaf changes.
+            Assert.Equal(true, a.IsSelected);
+            Assert.Equal(false, b.IsSelected);
             Assert.Null(folder.IsSelected);
+        }
+
+        [Fact]
+        public void FavoriteSelectionPassesThroughNestedFolders()
+        {
+            // The outer folder holds the inner folder and c; d stands beside the outer folder.
+            var a = new Favorite("A", "http://a.example/");
+            var b = new Favorite("B", "http://b.example/");
+            var c = new Favorite("C", "http://a.example/");
+            var d = new Favorite("D", "http://b.example/");
+            Favorite inner = Folder("Inner", a, b);
+            Favorite outer = Folder("Outer", inner, c);
+            FavoritesSource source = Source(outer, d);
+
+            // A partly selected folder makes every level above it partly selected too.
+            a.IsSelected = true;
+            Assert.Null(inner.IsSelected);
+            Assert.Null(outer.IsSelected);
+            Assert.Null(source.IsSelected);
+            Assert.Equal(1, source.GetSelectedFavoritesCount());
+
+            // The inner folder is full now, but the outer one still lacks c.
+            b.IsSelected = true;
+            Assert.Equal(true, inner.IsSelected);
+            Assert.Null(outer.IsSelected);
+            Assert.Equal(3, source.GetSelectedFavoritesCount());
+
+            // Selecting the outer folder does not touch d, so the source stays partly selected.
+            outer.IsSelected = true;
+            Assert.Equal(true, c.IsSelected);
+            Assert.Equal(false, d.IsSelected);
+            Assert.Null(source.IsSelected);
+            Assert.Equal(5, source.GetSelectedFavoritesCount());
+            d.IsSelected = true;
+            Assert.Equal(true, source.IsSelected);
+            Assert.Equal(6, source.GetSelectedFavoritesCount());
+
+            // Clearing the inner folder falls to its leaves and rises to the source; c and d stay.
+            inner.IsSelected = false;
+            Assert.Equal(false, a.IsSelected);
+            Assert.Equal(false, b.IsSelected);
+            Assert.Null(outer.IsSelected);
+            Assert.Null(source.IsSelected);
+            Assert.Equal(2, source.GetSelectedFavoritesCount());
         }
 
         [Fact]
